The start screen tests launch on only one kind of prepared save: always the same difficulty, with the Earth flag set only where a screen needs it. Continuing is never checked to keep the difficulty the player saved with, and nothing shows that the talk button and the survey stay away on a save where Earth has not been found. I want a test to be able to choose the saved difficulty, and continue, restart, talk and survey covered for these other saves, including what a relaunch reads back from disk. Existing checks must all stay.

The local PrepareSave helper builds the save that half of these tests start from. It takes one option, foundEarth, and passes a fixed EnumDifficultyMode.PC_2 to the PrepareSave overload that takes a difficulty and a callback. Its comment gives the reason: the restart-No test expects to find PC_2 again. That is a sound default, but it also means no test in this class can ask this helper for a save from a player who chose anything else.

The continue test is where this matters most. It prepares a save, launches, sees continueText and restartBtn, clicks playBtn, checks that neither UILangauge nor UIMode opens, and waits for GameController. It never looks at the difficulty. Skipping the mode panel is only right if the saved choice is used, so a start path that skipped the panel and reset the mode on the way would pass today.

Checking for PC_2 alone would close only half of that hole. If some start path fell back to a fixed PC_2, a PC_2 save would hide it, because the wrong value and the right value are the same. Two different saved values are needed before the check says that the mode comes from the save. That is why I want the difficulty to be an option of the helper and not just one more assertion.

I add it as a second optional parameter after foundEarth, defaulting to PC_2. Calls such as PrepareSave() and PrepareSave(foundEarth: true) keep their meaning, and the callback still sets isFoundEarth and adds FULL_GAME as before. Tests that care about the mode name the argument. The inner call, with a difficulty first and a lambda second, cannot bind to the local method, since an enum does not convert to bool, so it still goes to the other overload.

The alternative is to let each new test call the two-argument overload with its own callback. That would repeat the Earth flag and the FULL_GAME product in every case and let the copies drift apart. The helper exists to describe one finished first session in one place, and a session has a difficulty as naturally as it has a found or unfound Earth, so the option belongs there.

For the continue test I turn the single case into two, PC_2 and PC_3, and compare SaveInfoManager.Instance.optionInfo.difficultyMode with the prepared value twice: right after the click and the panel checks, and again after the ten-second run that brings up GameController. The first comparison points at the menu, the second at the load. With PC_3 prepared, a start that falls back to PC_2 now fails at one of these points; under the present lines that save cannot be prepared at all through the helper.

I stay with PC_2 and PC_3 as rows and do not loop over every member of EnumDifficultyMode. NONE means that nothing has been chosen, so it does not describe a finished session. Other members may belong to other platforms, and I would have to check how the screens treat them before promising anything. Two distinct real choices are enough to tell a kept value from a constant one.

Restart deserves the same treatment, with the disk as the point of interest. Answering No should leave the stored save alone. A new case clicks restartBtn and confirmBtnNo, waits half a second, then restarts and launches again. With a PC_3 save it expects continueText and restartBtn to be active and the mode to be PC_3. A No that kept memory intact but wrote a cleared save would show up at that second launch.

Answering Yes is the mirror image. The prepared save has Earth found, so the talk button is there at first; I assert that, because otherwise its later absence would prove nothing. After confirmBtnYes and a three-second wait, the relaunch must read back EnumDifficultyMode.NONE and show no talkBtn. If the wipe only happened in memory, the old PC_2 or PC_3 and the talk button would come back from disk, and the case would catch it.

I keep these as separate cases and do not stretch the existing restart test, whose expectation is tied to the PC_2 default. Leaving it untouched means no check of its own moves or weakens, and a failure in a new case says directly which answer went wrong and on which difficulty. The cost is an extra launch or two per row, which I accept for that clarity.

The talk test claims in its name that talk is offered only after Earth is found, yet a positive case alone cannot support the word only. A menu that showed the button for any save would satisfy it. The missing case is a save with foundEarth false: continueText must be active, which shows that the save was really picked up, and talkBtn must not be. Without the continueText check, a launch that ignored the save could pass for the wrong reason.

The survey has the same one-sidedness. The present test begins with foundEarth: true, so nothing says what happens before that. The new case prepares foundEarth: false and sets surveyShowPercent to 100, which should take chance out of it, and expects no notificationFullPrefab. It also expects isAskSurvey to remain false. That second check matters: if the menu marked the survey as asked while not showing it, the player would never get the question after finding Earth.

I repeat the survey check across a Restart and a Launch, setting the percent again as the existing test does before each launch. With foundEarth false, both launches should show nothing and leave the flag false. I write foundEarth: false out in the talk and survey cases even though it is the default, because there it is the subject of the test and a reader should not have to look it up.

The comments in the helper have to follow. The one saying that the talk and survey tests pass true stops being the whole story once both have a case with false, and the one on PC_2 should explain a default and no longer a fixed value. What I cannot settle from these lines is how the menu decides on the talk button and the survey internally; I take it that both probably read isFoundEarth, as the present tests and their names suggest, and the new cases pin exactly that.

@@ -11,15 +11,19 @@
 /// <summary>The start: launch, main menu, language and difficulty choice, loading into the Game scene.</summary>
 public class StartTests : GameTest
 {
-    /// <summary>A save on disk, as a finished first session leaves it.</summary>
-    private void PrepareSave(bool foundEarth = false)
-    {
-        // PC_2 is the difficulty the restart-No test expects to still be set, and FULL_GAME is the
-        // product the restart-Yes test expects to survive the wipe.
-        PrepareSave(EnumDifficultyMode.PC_2, save =>
+    /// <summary>
+    /// A save on disk, as a finished first session leaves it. A test names only what it cares
+    /// about: whether Earth was found, and the difficulty the session was played on.
+    /// </summary>
+    private void PrepareSave(bool foundEarth = false,
+        EnumDifficultyMode difficulty = EnumDifficultyMode.PC_2)
+    {
+        // PC_2 is the default because the restart-No test expects it to still be set, and
+        // FULL_GAME is the product the restart-Yes test expects to survive the wipe.
+        PrepareSave(difficulty, save =>
         {
-            // foundEarth stays false unless a test asks for it; the talk and survey tests pass
-            // true.
+            // foundEarth stays false unless a test asks for it; the talk and survey tests launch
+            // on both kinds of save.
             save.playerInfo.isFoundEarth = foundEarth;
             save.AddProduct(EnumProduct.FULL_GAME, false);
         });
@@ -75,10 +79,12 @@
         Assert.True(Printed("[screen] UILoader"));
     }
 
-    [Fact]
-    public void ContinueSkipsLanguageAndDifficulty()
-    {
-        PrepareSave();
+    [Theory]
+    [InlineData(EnumDifficultyMode.PC_2)]
+    [InlineData(EnumDifficultyMode.PC_3)]
+    public void ContinueSkipsLanguageAndDifficulty(EnumDifficultyMode difficulty)
+    {
+        PrepareSave(difficulty: difficulty);
         Launch();
         Assert.NotNull(Active("continueText"));
         Assert.NotNull(Active("restartBtn"));
@@ -87,8 +93,11 @@
         // Playing from a save opens neither the language panel nor the mode panel.
         Assert.Null(Active("UILangauge"));
         Assert.Null(Active("UIMode"));
+        // The mode panel is skipped because the saved choice holds, before and after the load.
+        Assert.Equal(difficulty, SaveInfoManager.Instance.optionInfo.difficultyMode);
         EngineHost.RunFor(10f);
         Assert.NotNull(GameObject.Find("GameController"));
+        Assert.Equal(difficulty, SaveInfoManager.Instance.optionInfo.difficultyMode);
     }
 
     [Fact]
@@ -119,6 +128,41 @@
         Assert.True(SaveInfoManager.Instance.CheckProduct(EnumProduct.FULL_GAME));
     }
 
+    [Theory]
+    [InlineData(EnumDifficultyMode.PC_2)]
+    [InlineData(EnumDifficultyMode.PC_3)]
+    public void RestartNoLeavesTheSaveOnDiskAsItWas(EnumDifficultyMode difficulty)
+    {
+        PrepareSave(difficulty: difficulty);
+        Launch();
+        Do("click restartBtn", "click confirmBtnNo", "wait 0.5");
+
+        // The relaunch reads the disk, so a No that wrote a cleared save would show here.
+        Restart();
+        Launch();
+        Assert.NotNull(Active("continueText"));
+        Assert.NotNull(Active("restartBtn"));
+        Assert.Equal(difficulty, SaveInfoManager.Instance.optionInfo.difficultyMode);
+    }
+
+    [Theory]
+    [InlineData(EnumDifficultyMode.PC_2)]
+    [InlineData(EnumDifficultyMode.PC_3)]
+    public void RestartYesWipesTheSaveOnDiskToo(EnumDifficultyMode difficulty)
+    {
+        PrepareSave(foundEarth: true, difficulty: difficulty);
+        Launch();
+        // The talk button is there before the wipe, so its absence afterwards is the wipe's doing.
+        Assert.NotNull(Active("talkBtn"));
+        Do("click restartBtn", "click confirmBtnYes", "wait 3");
+
+        // A wipe that only happened in memory would bring the old session back here.
+        Restart();
+        Launch();
+        Assert.Equal(EnumDifficultyMode.NONE, SaveInfoManager.Instance.optionInfo.difficultyMode);
+        Assert.Null(Active("talkBtn"));
+    }
+
     [Fact]
     public void QuitAsksFirstAndNoKeepsTheGameRunning()
     {
@@ -145,6 +189,17 @@
     }
 
     [Fact]
+    public void TalkIsNotOfferedOnASaveWithoutEarth()
+    {
+        PrepareSave(foundEarth: false);
+        Launch();
+        // The continue text shows the save was picked up, so the button is missing for want of
+        // Earth and not for want of a save.
+        Assert.NotNull(Active("continueText"));
+        Assert.Null(Active("talkBtn"));
+    }
+
+    [Fact]
     public void SwitchingToJoystickSwapsTheInputModulesAndSubmitReachesTheSelection()
     {
         Launch();
@@ -166,6 +221,24 @@
     }
 
     [Fact]
+    public void SurveyIsNotAskedBeforeEarthIsFound()
+    {
+        PrepareSave(foundEarth: false);
+        // At 100 percent chance plays no part, so only the missing Earth keeps the survey away.
+        GameSettingController.Instance.surveyShowPercent = 100;
+        Launch();
+        Assert.Null(Active("notificationFullPrefab"));
+        // Not showing the survey must not count as having asked it.
+        Assert.False(SaveInfoManager.Instance.optionInfo.isAskSurvey);
+
+        Restart();
+        GameSettingController.Instance.surveyShowPercent = 100;
+        Launch();
+        Assert.Null(Active("notificationFullPrefab"));
+        Assert.False(SaveInfoManager.Instance.optionInfo.isAskSurvey);
+    }
+
+    [Fact]
     public void SurveyIsAskedOnceAfterEarthIsFound()
     {
         PrepareSave(foundEarth: true);
